Choosing partitions in the administrator activity report does not narrow it to those partitions. Every entry recorded without a partition still appears, whatever partitions were picked. A report run for one partition therefore mixes in changes that belong to no partition. If the chosen partitions are all ones the session may not report on, the report shows only those partition-less entries instead of nothing.

When partitions are chosen, the report should contain only entries recorded against one of them that the session is permitted to see. With no partitions chosen, it should behave exactly as it does now.

Partitions are checked twice today. The first check uses `possiblePartitions`, the ids the session may report on, and keeps an entry when `!e.PartitionId.HasValue || possiblePartitions.Contains(e.PartitionId.Value)`. The second check runs only when `partitionIds?.Count > 0` and has the same shape against the chosen ids: `!e.PartitionId.HasValue || partitionIds.Contains(e.PartitionId.Value)`. Both conditions start with the same escape clause, so an entry with a null `PartitionId` passes both no matter what was chosen. The comment above the first check says this outright.

That escape clause is correct for the permission check when nothing is chosen. A report over everything the session may see should include entries that belong to no partition. It is wrong for the chosen-partition check. Choosing partitions is a request to narrow the report to those partitions. An entry with no partition is not in any of them, so it should drop out. Today it stays, and the caller gets back more than was asked for.

Take permitted partitions 5 and 7, and three entries in range: A with no partition, B in partition 5 and C in partition 7. With `partitionIds` set to [5], the current lines return A and B. The wanted result is B alone. With `partitionIds` set to [9], a partition the session cannot report on, the current lines return A only, because C and B fail one check or the other but A passes both. The right answer there is no rows, since nothing permitted was chosen. With no partitions chosen, both versions return A, B and C.

The smallest fix would be to drop `!e.PartitionId.HasValue ||` from the second `Where`. That alone gives the right rows, because the permission check earlier has already removed entries in partitions the session may not see. I would rather merge the two checks into one decision, so the relationship between "permitted" and "chosen" is stated in a single place and not split across two filters with a user filter in between. When `partitionIds` has entries, I intersect it in memory with `possiblePartitions` to get the chosen permitted ids. I then require `e.PartitionId.HasValue && chosenPartitions.Contains(e.PartitionId.Value)`. When nothing is chosen, the existing permission condition applies unchanged, escape clause included. After that, the later `partitionIds` block is redundant and goes.

The intersection is cheap because `possiblePartitions` is already a materialised list, and it produces one fixed list for the database to compare against. It also covers the [9] case on its own terms: the chosen list comes out empty, no entry can match, and the query returns nothing. That agrees with how the permitted-administrator check already behaves when `possibleAdmins` is empty.

Moving the partition decision ahead of the `selectedUsers` filter does not change any result. Each stage is an independent `Where` on the same `IQueryable` and they are combined with AND. The header comment lists the filters in order and names the partition filter among the optional ones after the user filter. It has to be reworded so it says the permitted partitions are narrowed to the chosen ones and that only the user and text filters follow. The comment above the permission check has to go as well, because it claims entries without a partition pass the check on the chosen partitions, and that is no longer true.

I am leaving the rest alone. The `Contains` on `possibleAdmins`, the source switch, the `TargetType == "User"` restriction, the text filter and the ordering all stay as they are. The permission check itself also keeps its current behaviour whenever no partition is chosen, so callers that never pass `partitionIds` see identical queries. The class is registered as a singleton behind `IReportQueries` and is probably shared by the report endpoints. Its method signature does not change, so those callers keep compiling.

One edge case to note: `partitionIds` may contain duplicates or ids that no longer exist. The intersection with `possiblePartitions` absorbs both, since it only keeps ids the permission query returned. A null `partitionIds` still takes the unchosen branch through the `?.Count > 0` test, as it does today.

A test should seed entries with no partition, in a permitted partition, and in a second permitted partition. It should then assert three things. With no partitions chosen, all three come back. With the first partition chosen, only that partition's entry comes back and the partition-less entry is excluded. With only a non-permitted partition chosen, the result is empty. A fourth case should choose one permitted and one non-permitted partition and expect only the permitted partition's entry.

@@ -1,8 +1,9 @@
 /*
  * Builds an unexecuted query of administrator activity entries by stacking filters onto one query
- * in turn: date range, source, permitted administrators, permitted partitions, then the optional
- * user, partition and text filters, and finally sorting. The permitted administrator and partition
- * ids are loaded into lists first, so those two checks compare each entry against fixed id lists.
+ * in turn: date range, source, permitted administrators, permitted partitions (narrowed to the
+ * chosen ones, if any), then the optional user and text filters, and finally sorting. The permitted
+ * administrator and partition ids are loaded into lists first, so those two checks compare each
+ * entry against fixed id lists.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +55,23 @@
                
             var possiblePartitions = await db.Partitions.FilterPartitionByPermission(session, Permissions.Reporting_AdministrativeLog).Select(a => a.Id).ToListAsync(); ;
 
-            // Entries with no partition always pass this check and the later one on the chosen
-            // partitions.
-            query = query.Where( e => !e.PartitionId.HasValue || possiblePartitions.Contains(e.PartitionId.Value));
+            // Chosen partitions narrow the permitted ones. Entries with no partition are kept only
+            // while no partition is chosen; once the report is narrowed to particular partitions,
+            // only entries recorded against one of those (and permitted) are returned.
+            if (partitionIds?.Count > 0)
+            {
+                var chosenPartitions = possiblePartitions.Where(id => partitionIds.Contains(id)).ToList();
+                query = query.Where( e => e.PartitionId.HasValue && chosenPartitions.Contains(e.PartitionId.Value));
+            }
+            else
+            {
+                query = query.Where( e => !e.PartitionId.HasValue || possiblePartitions.Contains(e.PartitionId.Value));
+            }
 
             // Choosing any user also drops every entry whose target type is not "User".
             if (selectedUsers?.Count > 0)
                 query = query.Where( e => e.TargetType == "User" && selectedUsers.Contains(e.TargetId));
 
-            if (partitionIds?.Count > 0)
-                query = query.Where( e => !e.PartitionId.HasValue || partitionIds.Contains(e.PartitionId.Value));
-      
             if (!String.IsNullOrEmpty(filter))
                 query = query.Where(a => a.TargetName.Contains(filter));
 
